When an instance has exactly one target pin, the generated source text contains no processing for that target, because only pairs and a trailing group of three are handled. A one-target instance with an output should get its own processing, following the same repetition rules, so that its output is actually written. Text for every other pin layout should stay exactly as it is.

The per-target section is driven by a loop that steps by two and needs i + 1 to be below reducedLoop. With one target, reducedLoop is presumably 1, so the first test is 1 < 1 and the body never runs. The comment above the loop says as much: an unpaired last target is skipped. The header only promises pairs and an optional group of three, so a single target falls between the two forms and nothing writes its output.

I want a separate branch for the lone target, placed just before the loop. Relaxing the loop condition is the obvious alternative, but an iteration built for a pair probably indexes i + 1 in the name lists, so it would need conditions scattered through its body. A branch that tests TargetNames.Count == 1 leaves the loop alone and cannot fire for two or more targets. Since the loop does nothing for a single target, putting the branch first has no effect on the order of anything else.

The branch reads w1, then w2 when rCount is above 1, or takes dm_io_0 directly otherwise. It references programLabels[0], drives c_dal from TargetNames[0], and writes SourceNames[0]. Parity picks the final read and the mixer: w2 with mixer1 for an even count, w1 with mixer3 for an odd one. I expect that to match the choice made for the first target of a pair, which is worth checking against the loop body. I leave out c_par1 and c_par2, because there is no second target to feed them.

Take one target named target_U_0, one source named Uout and an rCount of 4. Today the loop adds nothing for them. With the branch, the text gains a read of w1, a read of w2, the label's .fb reference, the alg23 line with c_dal = target_U_0.fb, another read of w2, and a write to Uout through mixer1. With an rCount of 1, the second line becomes dm_read_data = dm_io_0, the last read is w1 and the write goes through mixer3.

One edge case matters: a target pin with no source pin. Indexing SourceNames[0] there would throw, where the loop currently just passes over the target, so the branch also requires SourceNames.Count to be above zero and such an instance keeps its present text. Tests should pin down the single-target text for an even count, for 1 and for a larger odd count such as 3, plus the case without a source. They should also confirm that two- and three-target instances give unchanged text. The header summary and the loop comment both need to mention the lone target, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * and an output map for each source pin. It then emits module constants for each repetition index,
  * followed by two mixer chains over the w1..w4 parameters that split RepCount into an upper and a
  * lower half. Finally it emits the per-target processing, two targets at a time with an optional
- * trailing group of three. Every line is gathered in order into one ArrayList and joined only at
- * the end.
+ * trailing group of three, or a lone target on its own. Every line is gathered in order into one
+ * ArrayList and joined only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -370,7 +370,39 @@
                 rCount / 2));
             }
 
-            // Steps by two and reads i + 1, so an unpaired last target (a single one) is skipped.
+            // A lone target has no partner, so it gets its own block without the c_par lines. With
+            // no source pin there is nothing to write to, and the block is left out.
+            if (TargetNames.Count == 1 && SourceNames.Count > 0)
+            {
+                textData.Add(@"param read = w1;");
+
+                if (rCount > 1)
+                {
+                    textData.Add(@"param read = w2;");
+                }
+                else
+                {
+                    textData.Add(@"dm_read_data = dm_io_0;");
+                }
+
+                textData.Add(@". = " + programLabels[0] + @".fb;");
+                textData.Add(@"name(""alg23"") c_delayk = loopCount" +
+                @" c_dal = " + TargetNames[0] + @".fb;");
+
+                // An even count reads w2 and uses mixer1, an odd count reads w1 and uses mixer3.
+                if (rCount % 2 == 0)
+                {
+                    textData.Add(@"param read = w2;");
+                    textData.Add(@". = 0x000000; param write = " + SourceNames[0] + @"; name(""mixer1"")");
+                }
+                else
+                {
+                    textData.Add(@"param read = w1;");
+                    textData.Add(@". = 0x000000; param write = " + SourceNames[0] + @"; name(""mixer3"")");
+                }
+            }
+
+            // Steps by two and reads i + 1, so a single target, handled above, is skipped here.
             for (int i = 0; i + 1 < reducedLoop; i += 2)
             {
                 // With more than one repetition the second parameter w2 is read. Otherwise the
